Saving a filter under a name that already exists silently creates a second template with the same name, so the list fills with twins and an updated filter never replaces the old one. Saving under an existing name should ask whether to overwrite it. Yes replaces that template, which keeps its id and its standard mark. No saves nothing and returns to the name box.

Today the save handler goes straight on to its database work without looking at whether the name is already taken. The id always comes from oMax plus one, or 1 when there is no maximum, and the INSERT always ends in a literal 0 for standard. Somebody who adjusts a filter and saves it again under its own name therefore gets a second template beside the first. If the first was the standard, it stays the standard with its outdated contents.

The entries in lbFilter are Vorlage objects that already carry ID, Name and Standard, so I can look for the trimmed name there before anything is written and ask through the same help.log message box with Yes and No. I prefer this to an extra query, because the user is deciding about what the list shows. I also prefer replacing the template under its existing id to deleting it and taking a fresh one: an id remembered elsewhere, which may well happen, keeps pointing at the same template.

For a replacement, the old rows have to go before the new ones are inserted, since the new set may have different columns. That DELETE belongs after BeginTransaction, next to the inserts, so that a failed save does not cost the user the old template. The standard value also has to be carried over; with the fixed 0, overwriting the default would quietly leave the list without one. I write it as a literal 1 or 0, which leaves the number and order of the placeholders alone. That matters because formOBROVIKfilter overrides Zusatzwerte, and its parameters must still line up with sZusatzwerte.

Take oMax as 7 and a standard template "Offen" with id 3. Saving "Offen" now writes rows with id 8 and standard 0, and both templates remain. Afterwards, answering Yes deletes the rows of id 3 and inserts the current ones with id 3 and standard 1, while answering No returns before the transaction variable is even declared. Saving an unused name such as "Neu" still gets id 8 and standard 0, with no question asked.

The comparison is exact, so "offen" and "Offen" remain two names. If a table already holds several templates of one name, only the first match in the list is replaced and the others stay, because deleting more than the question mentions would be wrong. The id and standard mark come from the list as last filled, so a change made meanwhile at another workstation is not noticed; I accept that for a dialog this small. Tests should pin down the Yes and No answers, the kept id and standard mark, the unchanged path for a new name, and that an insert failing midway leaves the old template's rows in place.

@@ -117,6 +117,23 @@
                 return;
             }
 
+            // A name that is already in the list replaces that template, so the user is asked
+            // first. On No nothing is written and the cursor goes back into the name box.
+            Vorlage vorhanden = null;
+            foreach (Vorlage v in lbFilter.Items)
+            {
+                if (v.Name == tbFiltername.Text.Trim())
+                {
+                    vorhanden = v;
+                    break;
+                }
+            }
+            if (vorhanden != null && help.log.Show_MessageBox(eProtokoll, "Filter '" + vorhanden.Name + "' überschreiben?", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                tbFiltername.Focus();
+                return;
+            }
+
             PsqlTransaction trans = null;
             try
             {
@@ -128,10 +145,21 @@
                 int iFilterID = (oMax == null || oMax == DBNull.Value) ? 1 : Convert.ToInt32(oMax) + 1;
 
                 trans = cmd.Connection.BeginTransaction();
+                if (vorhanden != null)
+                {
+                    // A replaced template keeps its id. Its old rows are deleted inside the
+                    // transaction, so a failed save does not lose them.
+                    iFilterID = vorhanden.ID;
+                    cmd.CommandText = "DELETE FROM " + sTabelle + " WHERE filterid = ?";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("filterid", PsqlDbType.Integer).Value = iFilterID;
+                    cmd.ExecuteNonQuery();
+                }
                 // Parameters must be added in column order, because the placeholders are
-                // positional. The extra columns fall between colhidden and the literal 0, so every
-                // new template starts out as not standard.
-                sSQL = "INSERT INTO " + sTabelle + " (filterid, filtername, colsort, colname, coloperator, collogicaloperator, colvalue, colhidden" + sZusatzspalten + ", standard) VALUES (?, ?, ?, ?, ?, ?, ?, ?" + sZusatzwerte + ", 0)";
+                // positional. The extra columns fall between colhidden and the literal for
+                // standard: a new template starts out as not standard, a replaced one keeps its mark.
+                string sStandard = (vorhanden != null && vorhanden.Standard) ? "1" : "0";
+                sSQL = "INSERT INTO " + sTabelle + " (filterid, filtername, colsort, colname, coloperator, collogicaloperator, colvalue, colhidden" + sZusatzspalten + ", standard) VALUES (?, ?, ?, ?, ?, ?, ?, ?" + sZusatzwerte + ", " + sStandard + ")";
                 for (int i = 0; i < oValues.GetLength(0); i++)
                 {
                     // Rows without a column name are skipped, so a template can have fewer rows
